The tool options panel has no way to return the three sliders to their starting sizes (50, 40 and 45). After experimenting, a user has to find those values again by dragging. The panel should offer a reset that restores them and redraws at once.

The starting values for the fixed circle, the rotating circle and the drawing point exist only as literals inside init. They are set once with sliderR1.setValue(50), sliderR2.setValue(40) and sliderP.setValue(45), and nothing else can get back to them. applySettings restores whatever was last saved, not the starting state. So once the sliders are moved, say to r1 = 120, r2 = -30, p = 10, the only way back is to drag each one by hand.

I will move the three numbers into named constants and add a public resetDefaults method that the owning form can hook up. It calls setValues with the defaults and then applyToolOptions. I reuse setValues because it raises dontUpdate, so the value changes do not mark a scroll. Calling applyToolOptions directly follows what applySettings already does and states in its comment: without it, the reset would never reach GraphManager.resetTools, because doScroll stays unset. Setting doScroll = true and waiting for the timer would also work, but it adds up to a 50 ms delay for no benefit, and it departs from the pattern the settings path uses. With the reset, the slider state above gives resetTools(50, 40, 45) immediately. Before, nothing existed to call.

init keeps calling setValue directly rather than setValues, so the first-load behaviour stays as it is, including any scroll the initial setValue calls may mark. It only reads the constants now, so the values it sets (50, 40, 45) are the same. I will reword the comment above those lines so it no longer states the literal numbers.

A reset during a drag may leave doScroll set from an earlier scroll. The next tick then applies the already-reset values a second time, which is harmless. The sliders can be disabled through disable. A reset then still moves them, since setValue probably ignores the disabled state. Callers that use sliderR1 to sliderP, applySettings and saveSettings are unaffected. A test should move the sliders, call resetDefaults and check that getValue returns 50, 40 and 45.

@@ -208,14 +208,14 @@
 
 
 
-			// Only the rotating circle's range goes below zero; the starting values are 50, 40 and
-			// 45.
+			// Only the rotating circle's range goes below zero; the starting values are the
+			// defaults that resetDefaults also restores.
 			sliderR1.setRange(0,200);
 			sliderR2.setRange(-200,200);
 			sliderP.setRange(0,200);
-			sliderR1.setValue(50);
-			sliderR2.setValue(40);
-			sliderP.setValue(45);
+			sliderR1.setValue(defaultR1);
+			sliderR2.setValue(defaultR2);
+			sliderP.setValue(defaultP);
 
 		}
 
@@ -250,6 +250,21 @@
 
 
 
+		// The values the sliders start with and return to on resetDefaults.
+		private const int defaultR1 = 50;
+		private const int defaultR2 = 40;
+		private const int defaultP = 45;
+
+		/// <summary>
+		/// Puts the three sliders back to their starting values and applies them at once, so
+		/// the drawing does not wait for the next timer tick.
+		/// </summary>
+		public void resetDefaults()
+		{
+			setValues(defaultR1, defaultR2, defaultP);
+			applyToolOptions();
+		}
+
 		public void saveSettings()
 		{
 			SettingsManager.settings.r1 = sliderR1.getValue();
